The hardware tests read every paged list from its first row, nearly always with room for more rows than they expect, and read events with a start id only one past the newest. A server that ignores the paging position, the page size or the event count could therefore go unnoticed.

We want checks that walking through door searches, door trace, credential trace and ASSA door trace returns each row once, in order, and then stops. Event reads should be held to their count and to including the starting id. Existing checks must all stay.

The lists these tests check take a position and a size, and the tests hardly use either. The door search for "back" passes 0 and 10 and expects one door. The empty door trace window passes 0 and 10, and so do the empty credential trace window and the ASSA door read. In each of them the position is the very beginning and the size is larger than what is expected back.

That leaves a real hole. Suppose the server ignores the position and always answers from the first row. The search for "back" at position 0 still returns Back Door, and the ASSA door still returns its one event. Suppose instead it ignores the size. A list of one row is still one row when ten were allowed. Neither fault disturbs the present assertions, although a client scrolling through a long list would see the same rows again and again or receive everything at once.

The event read has a related gap. It checks that starting one past the newest key gives an empty list. That is a good check, but it would also hold if the starting id were treated as exclusive, since nothing lies beyond the newest event either way. The "+ 1" in that call suggests that the id is meant to be inclusive, and nothing beside it says so outright.

The first question is how to read a later page without guessing what the position argument counts. It could be a row offset or a page number, and the calls that pass 0 do not settle it. With a page size of one the two readings coincide: row 1 and page 1 are the same single row. So I read every paged list one row at a time, which makes the checks independent of that choice and also gives the strictest test of the size.

Since four different calls need the same walk, I put it in one private helper, ReadOneRowPerPage. It takes the expected number of rows and a function that reads the page at a given position. For each position below the count it demands exactly one row, and at the count itself it demands an empty page. It returns the texts it collected, so each test compares them with what it knows about its own list.

Having the helper work on strings rather than on a generic row type keeps it small. The callers project the field they care about: the name for doors, TransactionDescription for door trace rows, TransactionData for credential rows and Description for the ASSA event. The alternative of repeating a loop in each test would bury the point of every one of them, and a hard-coded second page in each would leave out the end of the list.

The credential trace is the strongest case, because its two rows are already known and differ. Today a read at 0 with size 10 gives "Credential added" and "Credential deactivated". Under the new lines, position 0 with size 1 must give "Credential added", position 1 must give "Credential deactivated", and position 2 must give nothing. If the position were ignored, position 1 would return "Credential added" again and the comparison, or the empty page after it, would fail. If the size were ignored, position 0 would return both rows and the demand for a single row would fail.

I keep that check inside the existing credential test rather than giving it a test of its own. A separate one would have to add another person and another card number to a server whose state the tests share, and I would rather not leave more records there for the sake of paging. The rows it needs are already present at that point, inside the same start and stop window.

The search for "door" needs no setup. Autocomplete already expects Front Door and Back Door for that text, so the full search should find the same two. I do not know that the full search orders them as autocomplete does, so I sort the names before checking which doors were found, and then require the one-row pages to follow whatever order the large page gave. That pins consistency between pages without inventing an ordering rule.

The door trace needs at least two rows to say anything about position. I send a momentary unlock and then a resume to Back Door, and require the count to be two or more. That both commands are included with the flags false, true, true is an inference: "Door mode resumed" certainly is, and the unlock probably is as well, so this is worth confirming on the first run. Other tests may have left events for the same door within the minute, so I compare against the whole list instead of naming an exact total.

The same door trace test also asks for a first page one row shorter than the list and expects the whole list without its last row. This catches a size that is only honoured for very small values, or one that is off by one. Beginning at 0 again means the page number and the row offset agree, so there is no new assumption in it.

For events I keep to UniqueKey comparisons, because keys identify events exactly, whereas texts can repeat. After a resume and a momentary unlock I read up to twenty events, then ask for two and expect the same two newest keys. Starting at the newest key must return that one event, and starting at the second newest must return both, newest first. With keys of, say, 41 and 40 at the top, a start of 41 gives only 41 and a start of 40 gives 41 and 40. An exclusive start would give nothing for 41, which the present check cannot tell apart from correct behaviour.

The ASSA door has exactly one event in its window, so its walk is short: position 0 gives "ASSA door online" and position 1 must give an empty page. It is still useful, since it shows that running past the end is an ordinary empty answer and not a fault. The unknown door id that follows is a different matter and keeps its own fault check.

These checks assume that nothing else writes events while a test is reading. The existing check for an empty list past the newest key already relies on the same thing, so the new ones ask no more of the shared server. All the present assertions remain as they are; the only other things to touch are the import for List and IEnumerable and the header comment, which should explain why paged lists are read one row at a time.

@@ -3,9 +3,12 @@
  * and checks the state they change. FindDoor browses site, controller and doors in turn, and
  * StatusOf reads one door's status by its packed address. Tests share the server's state, so each
  * one makes the change it checks, such as a door mode or a new event, and reads back only that.
- * Event lists come back newest first.
+ * Event lists come back newest first. Paged lists are also walked with ReadOneRowPerPage, which
+ * reads a single row per page, so that the position and the size of a page are both checked and
+ * not only the first page of a list that fits in it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CookComputing.XmlRpc;
@@ -33,6 +36,22 @@
             var site = Assert.Single(hardware.FindSiteDrivers(_fixture.Key.ToString()));
             var controller = Assert.Single(hardware.FindControllers(_fixture.Key.ToString(), site.Site));
             return hardware.FindDoors(_fixture.Key.ToString(), site.Site, controller.Controller).Single(d => d.Name == name);
+        }
+
+        // Walks a paged list of count rows with a page size of one and returns the rows' texts in
+        // the order they came. With one row per page, row n and page n are the same row, so the
+        // walk holds whichever of the two the position argument counts.
+        static async Task<List<string>> ReadOneRowPerPage(int count, Func<int, Task<IEnumerable<string>>> readPage)
+        {
+            var rows = new List<string>();
+            for (var position = 0; position < count; position++)
+            {
+                // More than one row here means that the page size was ignored.
+                rows.Add(Assert.Single(await readPage(position)));
+            }
+            // The page after the last row is empty and not a repeat of an earlier one.
+            Assert.Empty(await readPage(count));
+            return rows;
         }
 
         async Task<DNAStatus> StatusOf(DNADoor door)
@@ -128,6 +147,22 @@
         }
 
         [Fact]
+        public async Task InstantSearch_PagesThroughTheMatchingDoors()
+        {
+            var search = new FlexV1_HardwareInstantSearch { Url = _fixture.Url };
+
+            // The names are sorted here because only which doors match is checked, not their order.
+            var whole = (await search.Doors(_fixture.Key, "door", 0, 10)).Select(d => d.Name).ToList();
+            Assert.Equal(new[] { "Back Door", "Front Door" }, whole.OrderBy(n => n));
+
+            // Single-row pages must follow the order of the large page.
+            var paged = await ReadOneRowPerPage(
+                whole.Count,
+                async position => (await search.Doors(_fixture.Key, "door", position, 1)).Select(d => d.Name));
+            Assert.Equal(whole, paged);
+        }
+
+        [Fact]
         public async Task Events_ComeNewestFirst_AndFromAGivenId()
         {
             var door = FindDoor("Back Door");
@@ -142,6 +177,34 @@
 
             // Starting one past the newest key finds nothing yet, so the list is empty.
             Assert.Empty(await events.Get(_fixture.Key, latest[0].UniqueKey + 1, -1, 200, new DNAEventFilter[0]));
+        }
+
+        [Fact]
+        public async Task Events_StopAtTheCount_AndIncludeTheStartingId()
+        {
+            var door = FindDoor("Back Door");
+            var events = new FlexV1_Events { Url = _fixture.Url };
+            var fusion = new FlexV1_DNAFusion { Url = _fixture.Url };
+            // Two commands make sure that there are at least two events to tell apart.
+            fusion.ResumeDoorMode(_fixture.Key.ToString(), door.Site, door.Controller, door.DoorID);
+            fusion.MomentaryUnlockDoor(_fixture.Key.ToString(), door.Site, door.Controller, door.DoorID);
+
+            var latest = await events.Get(_fixture.Key, -1, -1, 20, new DNAEventFilter[0]);
+            Assert.Equal("Momentary unlock", latest[0].TransactionData);
+            var newestTwo = latest.Take(2).Select(e => e.UniqueKey).ToList();
+            Assert.Equal(2, newestTwo.Count);
+
+            // A count of 2 keeps the two newest events and drops the older ones.
+            var limited = await events.Get(_fixture.Key, -1, -1, 2, new DNAEventFilter[0]);
+            Assert.Equal(newestTwo, limited.Select(e => e.UniqueKey));
+
+            // The starting id is inclusive: starting at the newest key gives that one event.
+            var newest = Assert.Single(await events.Get(_fixture.Key, latest[0].UniqueKey, -1, 200, new DNAEventFilter[0]));
+            Assert.Equal(latest[0].UniqueKey, newest.UniqueKey);
+
+            // Starting one event earlier gives both, still newest first.
+            var fromSecond = await events.Get(_fixture.Key, latest[1].UniqueKey, -1, 200, new DNAEventFilter[0]);
+            Assert.Equal(newestTwo, fromSecond.Select(e => e.UniqueKey));
         }
 
         [Fact]
@@ -163,6 +226,36 @@
             Assert.Contains(rows, r => r.TransactionDescription == "Door mode resumed" && r.PackedAddress == door.PackedAddress);
             // A window that starts at stop, after the event, must find nothing.
             Assert.Empty(await report.DoorTraceHistory(_fixture.Key, 0, 10, door.Site, door.Controller, door.DoorID, stop, stop.AddMinutes(1), false, true, true));
+        }
+
+        [Fact]
+        public async Task InfoReady_DoorTraceHistory_PagesThroughTheDoorsEvents()
+        {
+            var door = FindDoor("Back Door");
+            var fusion = new FlexV1_DNAFusion { Url = _fixture.Url };
+            var start = DateTime.Now.AddMinutes(-1);
+            // Two different commands give the pages rows that can be told apart.
+            fusion.MomentaryUnlockDoor(_fixture.Key.ToString(), door.Site, door.Controller, door.DoorID);
+            fusion.ResumeDoorMode(_fixture.Key.ToString(), door.Site, door.Controller, door.DoorID);
+            var stop = DateTime.Now.AddMinutes(1);
+            var report = new FlexV1_InfoReady { Url = _fixture.Url };
+
+            // Other tests may have left events for this door inside the window, so the count is
+            // only known to be at least two.
+            var count = await report.DoorTraceHistoryCount(_fixture.Key, door.Site, door.Controller, door.DoorID, start, stop, false, true, true);
+            Assert.True(count >= 2);
+            var whole = (await report.DoorTraceHistory(_fixture.Key, 0, count, door.Site, door.Controller, door.DoorID, start, stop, false, true, true))
+                .Select(r => r.TransactionDescription).ToList();
+
+            var paged = await ReadOneRowPerPage(
+                count,
+                async position => (await report.DoorTraceHistory(_fixture.Key, position, 1, door.Site, door.Controller, door.DoorID, start, stop, false, true, true))
+                    .Select(r => r.TransactionDescription));
+            Assert.Equal(whole, paged);
+
+            // A first page one row short of the list leaves out only the last row.
+            var shorter = await report.DoorTraceHistory(_fixture.Key, 0, count - 1, door.Site, door.Controller, door.DoorID, start, stop, false, true, true);
+            Assert.Equal(whole.Take(count - 1), shorter.Select(r => r.TransactionDescription));
         }
 
         [Fact]
@@ -184,6 +277,12 @@
             // Every row carries the new person's user ID, last name and card number.
             Assert.All(rows, r => Assert.Equal(new object[] { userId, "Liskov", "4000001" }, new object[] { r.UserId, r.LastName, r.LegacyCardNumber }));
             Assert.Empty(await report.CredentialTraceHistory(_fixture.Key, 0, 10, credentialId, stop, stop.AddMinutes(1), false, false));
+            // Read one row per page, the same two rows come in the same order and then end.
+            var paged = await ReadOneRowPerPage(
+                2,
+                async position => (await report.CredentialTraceHistory(_fixture.Key, position, 1, credentialId, start, stop, false, false))
+                    .Select(r => r.TransactionData));
+            Assert.Equal(new[] { "Credential added", "Credential deactivated" }, paged);
 
             var assa = Assert.Single(new FlexV1_Hardware { Url = _fixture.Url }.FindAssaDoors(_fixture.Key.ToString()));
             Assert.Equal("Lab Door", assa.Description);
@@ -191,6 +290,12 @@
             // it for this door.
             Assert.Equal(1, await report.TraceHistoryByAssaDoorCount(_fixture.Key, assa.Id, start.AddHours(-1), stop));
             Assert.Equal("ASSA door online", Assert.Single(await report.TraceHistoryByAssaDoor(_fixture.Key, 0, 10, assa.Id, start.AddHours(-1), stop)).Description);
+            // The page after that one event is empty; running past the end is not a fault.
+            var assaPaged = await ReadOneRowPerPage(
+                1,
+                async position => (await report.TraceHistoryByAssaDoor(_fixture.Key, position, 1, assa.Id, start.AddHours(-1), stop))
+                    .Select(r => r.Description));
+            Assert.Equal(new[] { "ASSA door online" }, assaPaged);
             // Door ID -1 does not exist, so the call faults with the not-found code when the task
             // is awaited.
             var fault = await Assert.ThrowsAsync<XmlRpcFaultException>(() => report.TraceHistoryByAssaDoor(_fixture.Key, 0, 10, -1, start, stop));
